The two text converters, one that adds stress marks and one that produces transcription, are near-identical copies of the same loop. Each builds its result by appending to a string once per token, so the cost grows with the square of the text length, and whole documents become slow. The parser alphabet is also repeated in three places. I want both converters to run on a single shared code path that builds output in linear time. Their output must stay exactly as it is today, including which token types each one rewrites.

The class exposes three text-processing entry points: processmorph, processaccent and processtranscr. Each one builds an Analyze.TxtParser from a local alphabet string, feeds it the input and loops on GetNextWord until it returns 0. processmorph collects morphstr values in an ArrayList. The other two build one output string.

processaccent and processtranscr are almost line-for-line copies. Each allocates the same 128-slot t_word buffer and asks the accent engine for variants of each word. processaccent calls pAccent and processtranscr calls tAccent. Each passes the result through delidenticalacc and then writes it out with the same rule. A null list keeps the original word. A list with more than one entry writes the first variant, then " (", the rest separated by ", ", then ")". A single entry writes just that variant.

The two methods differ in only two ways. processaccent treats only WordDelimType.EWord as a word and strips "¬" from it. Every other token, EWordAh included, goes through the default branch unchanged. processtranscr treats both EWord and EWordAh as words. For EWordAh it first removes the combining stress mark, then strips "¬". Which accent routine to call and whether EWordAh counts are the only real parameters.

The practical weakness is how the output is built. Both methods write it as single_output_text += ..., several times per token. Strings are immutable, so each append copies the whole prefix built so far. For a text of n tokens, the work is the sum of the prefix lengths, which is quadratic. These methods are clearly meant for whole documents pasted by a client over remoting. A few hundred kilobytes of text then means copying many gigabytes of characters, plus heavy pressure on the garbage collector, and the caller waits the whole time. The duplication also means any future fix to the variant formatting has to be made twice and can drift apart.

I plan to give both methods one private worker. It takes the text and a flag that says whether it is producing transcription. The flag selects tAccent over pAccent and lets EWordAh count as a word. The worker writes into a StringBuilder sized from the input length, and ToString is called once at the end. The formatting rule moves into a small helper that appends one word's variants to the builder. processaccent and processtranscr then become one-line calls with false and true.

I considered two alternatives. One is passing a delegate for the accent call instead of a flag. But the flag also has to control the EWordAh handling, so a delegate would cover only half of the difference, and the bool keeps it simple. The other is merging processmorph into the same loop. Its per-token output is a morphstr with a class code rather than text, so forcing it into the same shape would make both paths harder to read. processmorph only gets the shared alphabet.

I keep the loop switch-free with an isword test: EWord always counts, and EWordAh counts only when transcr is set. Anything else is appended as is and the loop continues. This reproduces both old default branches exactly. In accent mode an EWordAh token still comes through untouched, combining mark and all, just as processaccent's default branch did. The cleanup order for a word also matches. For EWordAh (transcription only) the combining mark goes first, then "¬" in both modes, then the accent call. So tAccent and pAccent receive exactly the strings they receive today.

The alphabet literal becomes a private constant, parseralphabet. I use a different name from the old locals so there is no question of a local hiding the field while the change is being made. processmorph switches to it in the same place where it built its own copy. The characters are copied verbatim, including the lowercase ь that sits among the capitals, because parser behaviour must not change as a side effect.

Error handling keeps its current contract. Null or empty input returns null before anything is allocated. Any exception in the loop is printed to the console and the method returns null, as both try/catch blocks do now. delidenticalacc keeps returning null on cnt < 1 or on its own failure, and the helper still treats that as "write the word as it stands". If the list ever came back empty, l[0] throws inside the worker's try, which gives null overall, the same as the old code. One small difference to check is null variant text. Appending a null string with += added nothing, and StringBuilder.Append with a null string also adds nothing, so the output matches.

Two examples. Suppose pAccent returns three variants for a word, A, B and A again. delidenticalacc keeps A and B. Today processaccent builds "A (B)" through three string appends. Under the new code the helper appends A, then " (", then B, then ")", which is again "A (B)". With five distinct variants A to E, the old and new code both give "A (B, C, D, E)", because the separator is still added only when i > 1.

For a text of 50,000 tokens, today's code re-copies a growing prefix on every append, so the last appends each copy hundreds of thousands of characters. Under the new code each token appends only its own characters into the buffer, and the final string is built once.

The shared buffer logic does not change. It still allocates the 128 t_word slots once per call and reuses them for every word, and cnt still tells delidenticalacc how many are valid. I reword the comment on the buffer to name both pAccent and tAccent, since it now serves both. The doc comments on processaccent ("EWord only", the "A (B)" layout) and on processtranscr ("same output layout… uses tAccent… handles EWordAh") remain accurate, so they stay as written. The new worker and helper get their own summaries in the file's style.

Nothing public changes. processaccent and processtranscr keep their signatures, return values and null cases, so remoting clients see the same results. processmorph keeps its output, and ListElement, the paging code and the dictionary methods are untouched.

A test should pin the equivalence of old and new behaviour on mixed input for both methods. Plain words should get stress or transcription. An EWordAh token should keep its mark under processaccent but be stripped and transcribed under processtranscr. Punctuation and spaces should pass through in order, and empty or null input should give null. Where the data allows, a word with several stress variants should check the "first (rest, …)" layout. A large input, such as a paragraph repeated a few thousand times, should also finish quickly and match the concatenation of the per-paragraph outputs.

@@ -97,6 +97,11 @@
 		/// Set by init to the most recently initialised instance.
 		/// </summary>
 		public static dictlib dl = null;
+
+		/// <summary>
+		/// Letters that TxtParser treats as word characters in the text-processing methods.
+		/// </summary>
+		private const string parseralphabet = "АБВГҐДЕЄЖЗИІЇЙКЛМНОПРСТУФХЦЧШЩЮЯьабвгґдеєжзиіїйклмнопрстуфхцчшщюяь";
 		
 		public ArrayList SupplyPageOfData(int lowerPageBoundary, int rowsPerPage, gldesc.dic dicFlag, bool singledict)
 		{
@@ -659,8 +664,7 @@
 				string w = "";
 				ArrayList r = new ArrayList(256);
 				morphstr ms;
-				string alphabet = "АБВГҐДЕЄЖЗИІЇЙКЛМНОПРСТУФХЦЧШЩЮЯьабвгґдеєжзиіїйклмнопрстуфхцчшщюяь";
-				Analyze.TxtParser tp = new Analyze.TxtParser(alphabet);
+				Analyze.TxtParser tp = new Analyze.TxtParser(parseralphabet);
 				tp.InitStr(text);
 				int type;
 				CMrphClasses cmc = new CMrphClassesUA(mrph);
@@ -754,65 +758,7 @@
 		/// </summary>
 		public string processaccent(string text)
 		{
-			try
-			{
-				if(text == null || text == "")
-					return null;
-				long ofs = 0;
-				string word = "";
-				string single_output_text = "";
-				string alphabet = "АБВГҐДЕЄЖЗИІЇЙКЛМНОПРСТУФХЦЧШЩЮЯьабвгґдеєжзиіїйклмнопрстуфхцчшщюяь";
-				Analyze.TxtParser tp = new Analyze.TxtParser(alphabet);
-				tp.InitStr(text);
-				int type;
-				// Reusable buffer of 128 t_word slots that pAccent fills. cnt tells how many slots
-				// are valid.
-				t_word[] res = new t_word[128];
-				for(int i = 0;i < 128;i++)
-					res[i] = new t_word();
-				int cnt;
-				ArrayList l;
-				while((type = tp.GetNextWord(ref word, ref ofs)) != 0)
-				{
-				  switch(type)
-				  {
-					  case (int)WordDelimType.EWord:
-						  {
-							  word = word.Replace("¬","");
-							  cnt = accent.pAccent(word, res);
-							  l = delidenticalacc(res, cnt);
-							  // A null list means no variants (or an error), so the original word
-							  // is kept.
-							  if(l == null)
-								  single_output_text += word;
-							  else if(l.Count > 1)
-							  {
-								  single_output_text += ((t_word)l[0]).Word + " (";
-								  for(int i = 1;i < l.Count;i++)
-								  {
-									  if(i > 1)
-										  single_output_text += ", ";
-									  single_output_text += ((t_word)l[i]).Word;
-								  }
-								  single_output_text += ")";
-							  }
-							  else
-								  single_output_text += ((t_word)l[0]).Word;
-							  break;
-						  }
-					  default:
-						  single_output_text += word;
-						  break;
-					  
-				  }
-				}
-				return single_output_text;
-			}
-			catch(Exception e)
-			{
-				System.Console.WriteLine(e.ToString());
-			}
-			return null;
+			return processvariants(text, false);
 		}
 		
 		/// <summary>
@@ -871,62 +817,80 @@
 		/// </summary>
 		public string processtranscr(string text)
 		{
+			return processvariants(text, true);
+		}
+
+		/// <summary>
+		/// Shared loop of processaccent (transcr false, pAccent, EWord only) and processtranscr
+		/// (transcr true, tAccent, EWord and EWordAh). Every other token is copied unchanged. The
+		/// output is collected in a StringBuilder so long texts are not re-copied on every token.
+		/// Returns null for empty input or on any exception.
+		/// </summary>
+		private string processvariants(string text, bool transcr)
+		{
 			try
 			{
 				if(text == null || text == "")
 					return null;
 				long ofs = 0;
 				string word = "";
-				string single_output_text = "";
-				string alphabet = "АБВГҐДЕЄЖЗИІЇЙКЛМНОПРСТУФХЦЧШЩЮЯьабвгґдеєжзиіїйклмнопрстуфхцчшщюяь";
-				Analyze.TxtParser tp = new Analyze.TxtParser(alphabet);
+				StringBuilder output = new StringBuilder(text.Length);
+				Analyze.TxtParser tp = new Analyze.TxtParser(parseralphabet);
 				tp.InitStr(text);
 				int type;
+				// Reusable buffer of 128 t_word slots that pAccent or tAccent fills. cnt tells
+				// how many slots are valid.
 				t_word[] res = new t_word[128];
 				for(int i = 0;i < 128;i++)
 					res[i] = new t_word();
 				int cnt;
-				ArrayList l;
 				while((type = tp.GetNextWord(ref word, ref ofs)) != 0)
 				{
-					switch(type)
+					bool isword = type == (int)WordDelimType.EWord
+						|| (transcr && type == (int)WordDelimType.EWordAh);
+					if(!isword)
 					{
-						case (int)WordDelimType.EWord:
-						case (int)WordDelimType.EWordAh:
-							if(type == (int)WordDelimType.EWordAh)
-								word = word.Replace("́","");
-							word = word.Replace("¬","");
-							cnt = accent.tAccent(word, res);
-							l = delidenticalacc(res, cnt);
-							if(l == null)
-								single_output_text += word;
-							else if(l.Count > 1)
-							{
-								single_output_text += ((t_word)l[0]).Word + " (";
-								for(int i = 1;i < l.Count;i++)
-								{
-									if(i > 1)
-										single_output_text += ", ";
-									single_output_text += ((t_word)l[i]).Word;
-								}
-								single_output_text += ")";
-							}
-							else
-								single_output_text += ((t_word)l[0]).Word;
-							break;
-						default:
-							single_output_text += word;
-							break;
-			  
+						output.Append(word);
+						continue;
 					}
-				}
-				return single_output_text;
+					if(type == (int)WordDelimType.EWordAh)
+						word = word.Replace("́","");
+					word = word.Replace("¬","");
+					cnt = transcr ? accent.tAccent(word, res) : accent.pAccent(word, res);
+					appendvariants(output, word, delidenticalacc(res, cnt));
+				}
+				return output.ToString();
 			}
 			catch(Exception e)
 			{
 				System.Console.WriteLine(e.ToString());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one word's variants: the first one, then any others in parentheses separated by
+		/// ", ". A null list means no variants (or an error), so the original word is kept.
+		/// </summary>
+		private void appendvariants(StringBuilder sb, string word, ArrayList l)
+		{
+			if(l == null)
+			{
+				sb.Append(word);
+				return;
+			}
+			sb.Append(((t_word)l[0]).Word);
+			if(l.Count > 1)
+			{
+				sb.Append(" (");
+				for(int i = 1;i < l.Count;i++)
+				{
+					if(i > 1)
+						sb.Append(", ");
+					sb.Append(((t_word)l[i]).Word);
+				}
+				sb.Append(")");
+			}
 		}
 
 		/// <summary>
